The mail menu repeats its rules for filling in a post's sender, title and body three times, once in each server-reply handler (full sync, take, delete). Each copy is about forty lines of nested branches with the same fallbacks written out three times. Only the sync copy carries the explanatory comments, and the copies can drift apart: a change to how form text or defaults work has to be made in three places. I want one definition of these rules, used by all three replies. Every post should display exactly as it does today.

Each of the three reply handlers loops over the returned postList and, for every post, runs the same nested block before appending the post to mlst_Post and m_ReuseableScroller. The outer test is formNo > 0. The inner test is whether formListElementDic contains that formNo. When both hold, sender and title are copied from the form entry. The body is copied too, formatted with formParam1 as argument {0} when formParam1 is positive. Then three IsNullOrEmpty fallbacks run: "GM" for the sender and "None" for title and body. The two other branches, form number not in the table and form number zero or negative, contain only those same three fallbacks, written out again.

That gives nine copies of the fallback triple and three copies of the form-copy logic in one class. The handlers are not quite textual clones. The sync handler has comments explaining the form lookup, the formParam1 formatting and the order of the fallbacks. The take and delete handlers have none, and the delete handler has stray blank-line differences. Nothing enforces that they stay alike. The class description promises that every reply "fills in missing text on each returned post" the same way, so the code should express that once.

The branches are shaped badly as well. The else arms add nothing beyond the fallbacks, which also run at the end of the form branch. So the whole block reduces to a single decision: is there a usable form entry? If yes, copy its text. After that, in every case, apply the defaults. Apart from logical short-circuiting, the nesting of formNo > 0 around the ContainsKey check has no other meaning. With a conjunction the dictionary is still never queried for a zero or negative formNo, exactly as now.

My plan is a private method on MailMenu that takes one Post and applies this rule. Each handler's forty-line block then shrinks to one call on postList[i]. Post must be a reference type. The handlers already assign postList[i].sName and similar fields directly through the list indexer, and that would not compile for a struct. So mutating the post inside the helper changes the very object that is then added to mlst_Post and the scroller, just as the inline code did. The call sits at the same point in each loop, after nothing and before the two Add calls. The order of effects is therefore unchanged.

I am deliberately not folding more into the helper. The code around the loop suggests it: each handler also clears or does not clear the lists, appends to both collections, writes the count label and toggles the notify icon. But that surrounding rebuild differs between replies. The sync reply only appends, probably relying on SettingMenu having cleared both collections first. The take and delete replies clear immediately before their loop. The scroller is focused at index 0 in one case and refreshed in place in the others. A shared rebuild would need flags for each of those differences, and the append, clear and focus behaviour callers see today would then depend on getting those flags right. The text rule has no such variation, so that is the part worth sharing now.

The helper is private, so nothing outside the class can come to depend on it. MailTabBtn calls MailInitSetting, and the views table binds m_ReuseableScroller by name. Both names stay untouched, as do the public delegate signatures that PostMgr's coroutines invoke. The helper goes just above MailInitSetting, beside the other small members, rather than among the long delegates.

The comments move with the logic. The explanation of which posts take form text and what the defaults are becomes the helper's summary. The note on formParam1 and its {0} example stays beside the string.Format call. The remark that the fallbacks run after the form copy, so an empty field in a form entry also gets the default, sits directly above the fallbacks. That remark is actually easier to see as true now, since the fallbacks visibly run after the single form branch regardless. At the sync call site I leave a one-line comment pointing to the shared rule, so readers of the loop know where the text comes from.

Two worked inputs confirm that the results do not change. Take a post with formNo 12 present in the form table, whose entry has SenderName "System", Title "Reward" and Body "You received {0} gems", with formParam1 5 and server-sent sName "". Today this goes down the first inner branch: sName becomes "System", title "Reward", body "You received 5 gems", and no fallback fires. Under the new rule both conditions hold, the same three assignments happen, and again no fallback fires. Now take a post with formNo 0, sName "Admin", title null and body "Hi". Today the outer else runs: sName stays "Admin", title becomes "None", body stays "Hi". Under the new rule the conjunction is false at its first operand, the dictionary is not read, and the fallbacks give the same "Admin", "None", "Hi".

The middle case also matches: formNo positive but missing from the table, for example formNo 40 with all three fields empty. Today the inner else gives "GM", "None", "None" and the server text is never replaced. The new rule skips the form branch because ContainsKey is false and produces the same three defaults.

Some edge cases behave identically because the expressions are carried over unchanged. A form body with {1} or a malformed brace, combined with a positive formParam1, throws FormatException from string.Format today. It will throw at the same point in the loop, before the post is added. A form entry whose SenderName is null gives "GM", since the fallback runs afterwards. A zero or negative formParam1 leaves any {0} in the body as literal text. The dictionary is still indexed once per field rather than fetched once, because the value's type name is not otherwise used in this class. I would rather keep the lookups in the form the file already uses than introduce a var or guess a type name.

Nothing else in the handlers moves. The success and failure split, the logging, the count label, the notify icon, the scroller focus or refresh, and the whole reward section of the take reply all stay where they are. That includes the hero ownership checks, the inventory additions and the popup choice by formNo 25 to 28. Only the text normalization inside each loop is replaced, so the change is easy to review as a behaviour-preserving step.

The other docs stay accurate. The take handler's summary says the inbox is rebuilt "with the same text normalization as a full sync", which is now true by construction. The delete handler's summary says it rebuilds "like the take reply". The sync handler's summary says each post "is normalized and appended". None of these needs rewording.

A test should pin the rule itself on the three cases above: form present, form missing, formNo not positive. It should also cover a form entry with an empty field, to show the default still applies after the copy. Then it should check that each of the three delegates, fed the same postList with returnCode 0, leaves identical sName, title and body on every post in mlst_Post. That last check is the one the duplicated code could not guarantee, and it catches any future divergence at once.

Finally I will compare the text that disappears from the take and delete handlers against the sync copy, branch by branch, before trusting the single rule. Apart from whitespace and comments they match exactly, so the shared method reproduces all three without special cases.

@@ -56,6 +56,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the text a post shows in the inbox; every server reply (sync, take and delete)
+    /// runs each returned post through here before listing it. A post with a positive formNo that
+    /// is found in the form table takes its sender, title and body from that form entry, replacing
+    /// what the server sent. Any other post keeps its own text. In both cases, null or empty text
+    /// then falls back to "GM" for the sender and "None" for the title and body.
+    /// </summary>
+    private void ApplyPostText(Post post)
+    {
+        if (post.formNo > 0 && EpicTales.s_Instance.m_protoDataMgr.formListElementDic.ContainsKey(post.formNo))
+        {
+            post.sName = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[post.formNo].SenderName;
+            post.title = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[post.formNo].Title;
+            // A positive formParam1 is put into the form body as argument {0}; for example, a body
+            // containing {0} with formParam1 = 5 shows 5 in that place. A zero or negative value
+            // leaves the body unformatted, so any {0} stays as literal text.
+            if (post.formParam1 > 0)
+                post.body = string.Format(EpicTales.s_Instance.m_protoDataMgr.formListElementDic[post.formNo].Body, post.formParam1);
+            else
+                post.body = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[post.formNo].Body;
+        }
+
+        // The fallbacks run after the form copy, so an empty field in the form entry also ends up
+        // with the default.
+        if (string.IsNullOrEmpty(post.sName))
+            post.sName = "GM";
+        if (string.IsNullOrEmpty(post.title))
+            post.title = "None";
+        if (string.IsNullOrEmpty(post.body))
+            post.body = "None";
+    }
+
     public void MailInitSetting(MailType_E mi)
     {
            
@@ -76,53 +108,8 @@
             DBG.Log("[getPostListOPR] PostResult Total Count : " + postList.Count);
             for(int i = 0; i < postList.Count ; i++)
             {
-                // A post with a positive formNo that is found in the form table takes its sender,
-                // title and body from that form entry, replacing what the server sent. Any other
-                // post keeps its own text. In both cases, null or empty text then falls back to
-                // "GM" for the sender and "None" for the title and body.
-                if (postList[i].formNo > 0)
-                {
-                    if (EpicTales.s_Instance.m_protoDataMgr.formListElementDic.ContainsKey(postList[i].formNo))
-                    {
-                        postList[i].sName = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].SenderName;
-                        postList[i].title = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Title;
-                        // A positive formParam1 is put into the form body as argument {0}; for
-                        // example, a body containing {0} with formParam1 = 5 shows 5 in that
-                        // place. A zero or negative value leaves the body unformatted, so any {0}
-                        // stays as literal text.
-                        if (postList[i].formParam1 > 0)
-                            postList[i].body = string.Format(EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body, postList[i].formParam1);
-                        else
-                            postList[i].body = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body;
-
-                        // The fallbacks run after the form copy, so an empty field in the form
-                        // entry also ends up with the default.
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(postList[i].sName))
-                        postList[i].sName = "GM";
-                    if (string.IsNullOrEmpty(postList[i].title))
-                        postList[i].title = "None";
-                    if (string.IsNullOrEmpty(postList[i].body))
-                        postList[i].body = "None";
-                }
+                // Sender, title and body follow the shared rule in ApplyPostText.
+                ApplyPostText(postList[i]);
                 mlst_Post.Add(postList[i]);
                 m_ReuseableScroller.Add(postList[i]);
             }
@@ -203,43 +190,7 @@
 
             for (int i = 0; i < postList.Count; i++)
             {
-                if (postList[i].formNo > 0)
-                {
-                    if (EpicTales.s_Instance.m_protoDataMgr.formListElementDic.ContainsKey(postList[i].formNo))
-                    {
-                        postList[i].sName = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].SenderName;
-                        postList[i].title = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Title;
-                        if (postList[i].formParam1 > 0)
-                            postList[i].body = string.Format(EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body, postList[i].formParam1);
-                        else
-                            postList[i].body = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body;
-
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(postList[i].sName))
-                        postList[i].sName = "GM";
-                    if (string.IsNullOrEmpty(postList[i].title))
-                        postList[i].title = "None";
-                    if (string.IsNullOrEmpty(postList[i].body))
-                        postList[i].body = "None";
-                }
+                ApplyPostText(postList[i]);
                 mlst_Post.Add(postList[i]);
                 m_ReuseableScroller.Add(postList[i]);
             }
@@ -393,44 +344,7 @@
 
             for (int i = 0; i < postList.Count; i++)
             {
-                if (postList[i].formNo > 0)
-                {
-                    if (EpicTales.s_Instance.m_protoDataMgr.formListElementDic.ContainsKey(postList[i].formNo))
-                    {
-                        postList[i].sName = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].SenderName;
-                        postList[i].title = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Title;
-                        if (postList[i].formParam1 > 0)
-                            postList[i].body = string.Format(EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body, postList[i].formParam1);
-                        else
-                            postList[i].body = EpicTales.s_Instance.m_protoDataMgr.formListElementDic[postList[i].formNo].Body;
-
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(postList[i].sName))
-                            postList[i].sName = "GM";
-                        if (string.IsNullOrEmpty(postList[i].title))
-                            postList[i].title = "None";
-                        if (string.IsNullOrEmpty(postList[i].body))
-                            postList[i].body = "None";
-                    }
-
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(postList[i].sName))
-                        postList[i].sName = "GM";
-                    if (string.IsNullOrEmpty(postList[i].title))
-                        postList[i].title = "None";
-                    if (string.IsNullOrEmpty(postList[i].body))
-                        postList[i].body = "None";
-                }
+                ApplyPostText(postList[i]);
                 mlst_Post.Add(postList[i]);
                 m_ReuseableScroller.Add(postList[i]);
             }
